Prefab lightmap data goes stale: a renderer or light is deleted, a lightmap texture goes missing, or a renderer is recorded with an index that has no matching lightmap. Today one such renderer or light entry throws partway through, leaving later renderers without their lightmap and baked lights still on, while a missing texture is treated as a real lightmap. Stale entries should be passed over, leaving their renderers untouched, and everything still valid should be applied. Each affected instance should give a single console warning saying how many renderer and light entries were passed over, so that someone knows to rebake.

The component trusts its recorded arrays completely. ApplyRendererInfo looks up info.lightmapIndex in the map and writes to info.renderer with no check on either, and TurnOffBakedLights dereferences every light. Those arrays are filled at bake time, while the prefab can keep changing afterwards, so a dangling entry is ordinary drift rather than something exotic.

The cost is out of proportion to the cause. By the time the renderers are updated, LightmapSettings.lightmaps may already hold the combined list. An exception there abandons the rest of the loop, so every later renderer goes without its index and scale-offset, TurnOffBakedLights never runs, and _hasAppliedLightmaps stays false. One deleted mesh can leave half a prefab wrongly lit.

Take two prefab lightmaps and three recorded renderers with indices 0, -1 and 1. At present the first is updated, the second indexes the map with -1 and throws IndexOutOfRangeException, and the third is never reached. With the bounds tested first, the first and third get their slots, the second keeps whatever index it had, and the skipped count is 1. An index of 2 against the same two lightmaps fails today in the same way and is skipped in the same way; it is what a shortened lightmap list would leave behind.

A missing texture is quieter. A null entry goes through the scene search like any other, and since that search compares textures with ==, null equals the lightmapColor of any scene entry that has no colour texture. The renderer then points at an unrelated slot. With no such entry it counts as unmatched, which means a new slot carrying no texture. Neither is useful, so I give it the value NoLightmap in the map and move on before the search. With three scene lightmaps and a prefab list of a missing texture followed by a new one, the new one now maps to 3 instead of 4, because the missing one no longer consumes a slot.

NoLightmap is -1, which can never be a real position in the combined list, so it cannot be confused with a valid slot. I keep the map the same length as _lightmaps instead of filtering out missing textures beforehand, because the recorded indices refer to positions in that array and compacting it would shift every later renderer onto the wrong lightmap.

For a skipped renderer I leave both lightmapIndex and lightmapScaleOffset alone. Clamping a bad index to the nearest valid one would avoid the exception but show another object's baked light, which is harder to spot than a missing lightmap. Wrapping the loop body in a try/catch would also hide unrelated faults, whereas the three conditions I care about are cheap to test directly. For renderers and lights I use Unity's own == null, which also covers objects that have been destroyed.

Skipping silently would lose the one good thing about the exception, namely that somebody sees it. So both helpers return how many entries they passed over, and ApplyLightmaps gives one warning with the sum and the component as context, after _hasAppliedLightmaps is set. One message per instance seems better than one per entry, since a badly outdated prefab could otherwise flood the console. The count covers renderer and light entries; a missing texture that no renderer refers to affects nothing on screen, so it does not raise the warning by itself.

A test should pin down the mixed case: a valid renderer after a destroyed one still gets its slot and scale-offset, and a valid light after a destroyed one is still deactivated. It should also check indices of -1 and exactly the array length, a missing texture ahead of a present one, and that fully valid data produces no warning. For that last case the values written to the renderers are the same as now.

@@ -3,7 +3,8 @@
  * list and points each recorded renderer at the matching entry. Prefab lightmaps already in the
  * scene, matched by color texture, are reused; others are appended after the existing ones, and
  * the resulting index map drives the per-renderer update. Listed baked lights are then
- * deactivated.
+ * deactivated. Recorded entries whose renderer, lightmap or light is gone are skipped, and one
+ * warning reports how many.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// </summary>
     bool _hasAppliedLightmaps;
 
+    /// <summary>
+    /// Marks a prefab lightmap that has no slot in the scene list because its texture is missing.
+    /// </summary>
+    const int NoLightmap = -1;
+
     void Start()
     {
         ApplyLightmaps();
@@ -40,7 +46,7 @@
 
         // Maps each prefab lightmap index to its slot in the combined scene list; e.g. with 3
         // scene lightmaps, a prefab lightmap matching scene slot 1 maps to 1 and an unmatched one
-        // maps to 3.
+        // maps to 3. One whose texture is missing maps to NoLightmap.
         int[] mapPrefabLmIdxToSceneLmIdx = new int[_lightmaps.Length];
 
         // Next free slot in the combined list; it ends equal to the combined list's total length.
@@ -48,6 +54,14 @@
         var newLightmaps = new List<LightmapData>(_lightmaps.Length);
         for (int prefabLmIdx = 0; prefabLmIdx < _lightmaps.Length; prefabLmIdx++)
         {
+            // A missing texture must neither match a scene entry without a color texture nor take
+            // up a new slot.
+            if (_lightmaps[prefabLmIdx] == null)
+            {
+                mapPrefabLmIdxToSceneLmIdx[prefabLmIdx] = NoLightmap;
+                continue;
+            }
+
             // search for existing lightmap on scene
             int sceneLmIdx;
             for (sceneLmIdx = 0; sceneLmIdx < currlightmaps.Length; sceneLmIdx++)
@@ -85,28 +99,55 @@
             LightmapSettings.lightmaps = combinedLightmaps;
         }
 
-        ApplyRendererInfo(_rendererInfo, mapPrefabLmIdxToSceneLmIdx);
-        TurnOffBakedLights();
+        int skipped = ApplyRendererInfo(_rendererInfo, mapPrefabLmIdxToSceneLmIdx);
+        skipped += TurnOffBakedLights();
 
         _hasAppliedLightmaps = true;
+
+        if (skipped > 0)
+            Debug.LogWarning($"Skipped {skipped} stale lightmap entries on {name}; its lighting probably needs baking again.", this);
     }
 
-    static void ApplyRendererInfo(RendererInfo[] infos, int[] mapPrefabLmIdxToSceneLmIdx)
+    /// <summary>
+    /// Returns how many entries were skipped because their renderer or lightmap is gone.
+    /// </summary>
+    static int ApplyRendererInfo(RendererInfo[] infos, int[] mapPrefabLmIdxToSceneLmIdx)
     {
+        int skipped = 0;
         for (int i = 0; i < infos.Length; i++)
         {
             var info = infos[i];
-            // info.lightmapIndex must be a valid index into _lightmaps, since it is looked up in
-            // the map.
+            // info.lightmapIndex may lie outside _lightmaps, e.g. -1 for a renderer recorded
+            // without a lightmap, so check it before looking it up in the map.
+            bool hasLightmap = info.lightmapIndex >= 0
+                && info.lightmapIndex < mapPrefabLmIdxToSceneLmIdx.Length
+                && mapPrefabLmIdxToSceneLmIdx[info.lightmapIndex] != NoLightmap;
+            if (info.renderer == null || !hasLightmap)
+            {
+                skipped++;
+                continue;
+            }
+
             info.renderer.lightmapIndex = mapPrefabLmIdxToSceneLmIdx[info.lightmapIndex];
             info.renderer.lightmapScaleOffset = info.lightmapOffsetScale;
         }
+        return skipped;
     }
 
-    void TurnOffBakedLights()
+    /// <summary>
+    /// Returns how many entries were skipped because their light is gone.
+    /// </summary>
+    int TurnOffBakedLights()
     {
+        int skipped = 0;
         foreach (Light light in _lightsToDisable)
-            light.gameObject.SetActive(false);
+        {
+            if (light == null)
+                skipped++;
+            else
+                light.gameObject.SetActive(false);
+        }
+        return skipped;
     }
 
     [System.Serializable]
